The starting dashboards for Sheep, Medical, Land, Nvz and Contacts are nearly empty: each shows one tile for its subject and the backup tile, and nothing else. The class description says that sections without tiles of their own get the general tiles, yet Medical and Land get only one of them. A user who has not saved a layout should find all the general tiles on these five dashboards, namely backup, version and credits, spread evenly over the two columns. The two tiles shown today should stay where they are, and the other dashboards should not change.

Five of the starting layouts share one shape. Sheep, Medical, Land, Nvz and Contacts each pass two lists to `Layout`: a first column holding the one tile that concerns the section, and a second column holding only `PanelType.General.Backup`. The user who opens one of these dashboards for the first time sees two tiles side by side and empty space below them.

The class comment promises more than that. It says the sections with no tiles of their own, among them Medical and Land, get the general tiles plus the tiles of other sections that touch them. Medical does borrow `PanelType.Cattle.MedicineWithdrawal` and Land does borrow `PanelType.Nvz.NMaxLimit`, but of the general tiles both receive just the backup one. Version and Credits exist in `PanelType.General` and are left out. The comment is also loose about Sheep, Nvz and Contacts, which it describes as filled from their own section although their second column is a general tile.

The cause is that every one of these methods spells out its columns by hand, so the choice of general tiles is repeated five times with nothing to hold it to the rule in the comment. I could type the two missing keys into each of the five, and that would work today. It would also leave five copies of the same decision, which is how the layouts and the comment come to disagree in the first place. I prefer to state the rule once, in a private helper `SectionLayout` that takes the dashboard key and the section's tiles and adds the general ones itself. Each of the five methods then says only what is particular to it.

The next question is where the extra tiles go. The simplest reading of the present shape is to keep the section in the first column and put all general tiles in the second. With one section tile that gives one tile on the left and three on the right, which swaps an empty dashboard for a lopsided one. Dealing the tiles out in turn, left then right, avoids this: the columns never differ by more than one tile, whatever number goes in.

Dealing in turn has a second advantage if the order is right. The section's tiles come first, so with a single one it lands at the top left, where it already is. The next tile dealt goes to the top right, and today that place belongs to the backup tile. I therefore put `PanelType.General.Backup` first among the general tiles, followed by Version and Credits. Nobody who knows the current starting layout finds a tile moved; two new ones appear underneath.

Sheep shows the effect. Under the present lines the lists are Reports on the left and Backup on the right, so Reports sits in column 0 at index 0 and Backup in column 1 at index 0, two tiles in all. Under the new lines the combined list is Reports, Backup, Version, Credits. Positions 0 and 2 go left and positions 1 and 3 go right, so the left column is Reports, Version and the right column is Backup, Credits. The first two keep their column and index, and the dashboard starts with four tiles, two in each column.

Medical works the same way with a borrowed tile. Today it has MedicineWithdrawal on the left and Backup on the right; afterwards MedicineWithdrawal has Version beneath it and Backup has Credits beneath it. Land and Nvz pass the same single tile as each other, `PanelType.Nvz.NMaxLimit`, and so continue to differ only in their key.

The helper takes its section tiles as `params`, so a section that gains a second tile needs only one more argument. With two section tiles A and B the left column becomes A, Backup, Credits and the right column B, Version. The backup tile then leaves the top right, which I accept, because the section's own tiles ought to come before the general ones. The helper does not look for duplicates: a caller that passed a general tile as a section tile would get it twice. None of the five does that, and the helper is private, so I leave it without a check.

I hand the two finished lists to the existing `Layout` instead of creating tiles in the helper. Its comment already fixes the contract I need, one column per key list and each tile at its place in its list, so the result still has two columns and the numbering of tiles stays in one place. Building the lists calls for `List<int>`, hence the import of `System.Collections.Generic`.

For callers little changes. The manager chooses a default by dashboard key in a switch and calls these methods without arguments, and their names, signatures and layout keys all stay as they are. What differs is the content of five layouts. A layout the user has saved is probably loaded ahead of these defaults, as the class comment suggests, so existing arrangements should be unaffected; that order is worth confirming in the manager. The class comment needs rewriting too, so that it says which sections are filled up, which borrow a tile, and that Stock has only the general ones.

A test should pin the exact placement for at least Sheep and Medical: four tiles, with the section's tile at column 0 index 0, Backup at column 1 index 0, Version at column 0 index 1 and Credits at column 1 index 1. For all five it should check that the key is unchanged, that there are two columns and that no tile key occurs twice. That covers the order of the general tiles as well, which matters because swapping Backup with Version would quietly move a tile that users already know.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using DevTool.Tiler;
 
 namespace RalveLia.Home
 {
     /// <summary>
     /// The tile layouts a dashboard starts with before the user saves one of its own: one per
-    /// dashboard key, two columns, filled from the tiles of that key's section (PanelType). The
-    /// sections with no tiles of their own (Medical, Land, Stock) get the general tiles and the
-    /// tiles of the other sections that touch them.
+    /// dashboard key, two columns. The larger ones name the tiles of each column. The sections
+    /// with a single tile to show (Sheep, Medical, Land, Nvz, Contacts) are filled up with the
+    /// general tiles. Medical and Land have no tile of their own and borrow that one from a
+    /// section that touches them; Stock has none to borrow and shows the general tiles only.
     /// </summary>
     public static class Defaults
     {
@@ -33,30 +35,22 @@
 
         public static TileLayout Sheep()
         {
-            return Layout("Sheep",
-                new int[] { PanelType.Sheep.Reports },
-                new int[] { PanelType.General.Backup });
+            return SectionLayout("Sheep", PanelType.Sheep.Reports);
         }
 
         public static TileLayout Medical()
         {
-            return Layout("Medical",
-                new int[] { PanelType.Cattle.MedicineWithdrawal },
-                new int[] { PanelType.General.Backup });
+            return SectionLayout("Medical", PanelType.Cattle.MedicineWithdrawal);
         }
 
         public static TileLayout Land()
         {
-            return Layout("Land",
-                new int[] { PanelType.Nvz.NMaxLimit },
-                new int[] { PanelType.General.Backup });
+            return SectionLayout("Land", PanelType.Nvz.NMaxLimit);
         }
 
         public static TileLayout Nvz()
         {
-            return Layout("Nvz",
-                new int[] { PanelType.Nvz.NMaxLimit },
-                new int[] { PanelType.General.Backup });
+            return SectionLayout("Nvz", PanelType.Nvz.NMaxLimit);
         }
 
         public static TileLayout Stock()
@@ -68,9 +62,38 @@
 
         public static TileLayout Contacts()
         {
-            return Layout("Contacts",
-                new int[] { PanelType.Contacts.Breakdown },
-                new int[] { PanelType.General.Backup });
+            return SectionLayout("Contacts", PanelType.Contacts.Breakdown);
+        }
+
+        /// <summary>
+        /// A layout for a section too small to fill a dashboard: its tiles come first, then the
+        /// general ones, dealt out in turn to the left and the right column, so that the two
+        /// never differ by more than one tile. Backup leads the general tiles: next to a single
+        /// section tile it sits at the top of the right column.
+        /// </summary>
+        private static TileLayout SectionLayout(string key, params int[] sectionTiles)
+        {
+            List<int> tiles = new List<int>(sectionTiles);
+            tiles.Add(PanelType.General.Backup);
+            tiles.Add(PanelType.General.Version);
+            tiles.Add(PanelType.General.Credits);
+
+            List<int> left = new List<int>();
+            List<int> right = new List<int>();
+
+            for (int index = 0; index < tiles.Count; index++)
+            {
+                if (index % 2 == 0)
+                {
+                    left.Add(tiles[index]);
+                }
+                else
+                {
+                    right.Add(tiles[index]);
+                }
+            }
+
+            return Layout(key, left.ToArray(), right.ToArray());
         }
 
         /// <summary>
